QR codes are always printed at error correction level M. Receipts that carry a QR code often need something else. Level L keeps a long link in a smaller symbol. Level Q or H keeps a code readable when paper is creased, smudged or partly printed over. Callers have no way to ask for any of these.

The creator should accept a choice of L, M, Q or H, case-insensitively, and reject anything else as an illegal parameter. The version sizing and the printed symbol must follow that choice. M stays the default, so existing callers print exactly what they print today.

CreateBarCodeCommand sends five GS ( k functions. The third one, function 69, sets the error correction level, and its last byte is hard-wired to 49, which the printer reads as level M. The version search beforehand walks g_aiCapacity, and the comment on that table says it holds byte capacities at level M. So the sizing and the command agree with each other, but both are fixed to one level. Nothing in the class lets a caller move off it. The class summary says so outright: "error correction level M".

For QR codes this is a real limit, not a corner case. The level trades density against robustness. At L the same data fits a lower version, so there are fewer modules a side and, for a fixed width, larger modules. At Q or H the printer adds more redundancy, so damaged codes still scan, at the cost of a bigger symbol. Payment and receipt codes commonly pick one end or the other, and a POS layer that cannot choose forces the application to live with M.

The level has to drive two things at once: the byte sent in function 69 and the capacity table used to choose the version. If only the command byte changed, a caller asking for H with 60 bytes would get version 4, because the M table holds 62 bytes at version 4. A version-4 symbol at H holds far less than that, and the printer would refuse or truncate the symbol. If only the table changed, the size would be computed for one level and printed at another. So I keep the level in one field and read both from it.

I store the level as an index, m_iLevel, into the string "LMQH". The index is 1 by default, which is M. The choice of encoding follows from the command: function 69 takes n = 48 for L, 49 for M, 50 for Q and 51 for H, so the byte is simply 48 plus the index. The same index picks the table out of a jagged array, g_aaiCapacity, ordered L, M, Q, H. This avoids a switch in two places and keeps the two uses from drifting apart.

The public surface is a setter and getter taking a char, 'L', 'M', 'Q' or 'H'. I considered accepting the raw 48 to 51 values, but that leaks the printer's command encoding into the caller. Letters are what people actually say when they talk about QR levels. The setter upper-cases the char with char.ToUpperInvariant, so 'h' works as well. Any other value throws IllegalParameterException(1004, "errorCorrectionLevel"), following the "width" check already in CreateBarCodeCommand, so a bad level surfaces when it is set rather than at print time.

The existing g_aiCapacity stays exactly as it is, name and contents. It is protected and static, and QR2Creator derives from this class, so it may well read it. It simply becomes the M entry of the jagged array. I add three sibling tables, g_aiCapacityL, g_aiCapacityQ and g_aiCapacityH, with 40 entries each like the M table, so m_iMaxVersion can go up to 40 in a subclass without an index overrun. One detail matters here: static readonly fields initialise in textual order. The jagged array therefore has to be declared after all four tables, otherwise it would capture nulls. I place it directly after them.

Inside CreateBarCodeCommand, the loop now reads from a local, aiCapacity, taken from g_aaiCapacity[m_iLevel]. The bound is still m_iMaxVersion, and the "too big to fit" exception still fires when nothing fits. The module-size logic, the data store and the print function are untouched. The only other line that changes is the function 69 command, whose final byte becomes (byte)(48 + m_iLevel).

Take 15 bytes of data and a width of 200 dots. Today, at M, 15 exceeds the version 1 capacity of 14, so the version is 2 with 25 modules a side. 200 / 25 gives module size 8, a 200-dot symbol, and function 69 ends in 49. After the change, with no level set, the result is identical. With 'L' set, 15 fits version 1's 17, so the symbol has 21 modules. 200 / 21 gives module 9, a 189-dot symbol, and function 69 ends in 48. With 'H' set, 15 exceeds 14 at version 2 but fits 24 at version 3, so the symbol has 29 modules. 200 / 29 gives module 6, a 174-dot symbol, and the byte is 51.

At the other end, data that fits at M near the top version may not fit at Q or H at all. That correctly produces the existing "data is too big to fit in the form" exception rather than a silently undersized symbol. Margins are still four modules on each side, computed from whatever module size comes out.

The class summary and the comment over the M table describe a fixed level M, so both need rewording: the summary to say the level defaults to M but may be L, Q or H, and the table comment to say it is the M column of a set. I also document the new field's encoding so that the 48-plus relation is written down next to it.

Tests should pin down several things. Without a call to the setter, the command bytes are exactly today's bytes. Each letter, upper and lower case, yields the matching final byte in function 69. For the 15-byte, 200-dot example, the width is 189 at L, 200 at M and 174 at H. A letter outside LMQH throws IllegalParameterException and leaves the previous level in place. Data just over a level's largest capacity within m_iMaxVersion throws PrintBarCodeException at Q or H while still succeeding at M.

@@ -6,19 +6,40 @@
 {
 	/// <summary>
 	/// QR Code model 1 by the printer's two-dimensional code command (GS ( k, cn = 49): model,
-	/// module size, error correction level M, store the data and print. The version is the
-	/// smallest that holds the data as bytes at level M; the module size is the largest (1 to 16
+	/// module size, error correction level (M unless L, Q or H is chosen), store the data and
+	/// print. The version is the smallest that holds the data as bytes at the chosen level; the
+	/// module size is the largest (1 to 16
 	/// dots) for which the symbol (17 + 4 × version modules a side) fits the requested width.
 	/// </summary>
 	public class QR1Creator : Base2DCode, BaseCode
 	{
 		protected const byte GS = 0x1D;
 		protected const int QUIET_ZONE_MODULES = 4;
+		/// <summary>Error correction levels in the order of n of the level selection (48 to 51).</summary>
+		protected const string LEVEL_NAMES = "LMQH";
+
+		/// <summary>Bytes a symbol of each version (1 to 40) holds at error correction level L.</summary>
+		protected static readonly int[] g_aiCapacityL = {
+			17, 32, 53, 78, 106, 134, 154, 192, 230, 271, 321, 367, 425, 458, 520, 586, 644, 718, 792, 858,
+			929, 1003, 1091, 1171, 1273, 1367, 1465, 1528, 1628, 1732, 1840, 1952, 2068, 2188, 2303, 2431, 2563, 2699, 2809, 2953 };
 
 		/// <summary>Bytes a symbol of each version (1 to 40) holds at error correction level M.</summary>
 		protected static readonly int[] g_aiCapacity = {
 			14, 26, 42, 62, 84, 106, 122, 152, 180, 213, 251, 287, 331, 362, 412, 450, 504, 560, 624, 666,
 			711, 779, 857, 911, 997, 1059, 1125, 1190, 1264, 1370, 1452, 1538, 1628, 1722, 1809, 1911, 1989, 2099, 2213, 2331 };
+
+		/// <summary>Bytes a symbol of each version (1 to 40) holds at error correction level Q.</summary>
+		protected static readonly int[] g_aiCapacityQ = {
+			11, 20, 32, 46, 60, 74, 86, 108, 130, 151, 177, 203, 241, 258, 292, 322, 364, 394, 442, 482,
+			509, 565, 611, 661, 715, 751, 805, 868, 908, 982, 1030, 1112, 1168, 1228, 1283, 1351, 1423, 1499, 1579, 1663 };
+
+		/// <summary>Bytes a symbol of each version (1 to 40) holds at error correction level H.</summary>
+		protected static readonly int[] g_aiCapacityH = {
+			7, 14, 24, 34, 44, 58, 64, 84, 98, 119, 137, 155, 177, 194, 220, 250, 280, 310, 338, 382,
+			403, 439, 461, 511, 535, 593, 625, 658, 698, 742, 790, 842, 898, 958, 983, 1051, 1093, 1139, 1219, 1273 };
+
+		/// <summary>Capacity tables in the order of LEVEL_NAMES; declared after the tables it holds.</summary>
+		protected static readonly int[][] g_aaiCapacity = { g_aiCapacityL, g_aiCapacity, g_aiCapacityQ, g_aiCapacityH };
 
 		protected int m_iHeight;
 		protected int m_iWidth;
@@ -32,6 +53,8 @@
 		protected byte m_byModel = 49;
 		/// <summary>Largest version of the model.</summary>
 		protected int m_iMaxVersion = 14;
+		/// <summary>Error correction level as an index into LEVEL_NAMES (0 L, 1 M, 2 Q, 3 H); n of the level selection is 48 plus it.</summary>
+		protected int m_iLevel = 1;
 
 		public QR1Creator()
 		{
@@ -49,6 +72,19 @@
 		public virtual int GetBottomMargin() { return m_iBottomMargin; }
 		public virtual void SetMinimumModuleSize(int iSize) { }
 
+		/// <summary>Error correction level: 'L', 'M', 'Q' or 'H'.</summary>
+		public virtual char GetErrorCorrectionLevel() { return LEVEL_NAMES[m_iLevel]; }
+
+		public virtual void SetErrorCorrectionLevel(char cLevel)
+		{
+			int iLevel = LEVEL_NAMES.IndexOf(char.ToUpperInvariant(cLevel));
+			if (iLevel < 0)
+			{
+				throw new IllegalParameterException(1004, "errorCorrectionLevel");
+			}
+			m_iLevel = iLevel;
+		}
+
 		public virtual byte[] CreateBarCodeCommand(byte[] abyBarCodeData)
 		{
 			if (abyBarCodeData == null || abyBarCodeData.Length == 0)
@@ -60,10 +96,11 @@
 				throw new IllegalParameterException(1004, "width");
 			}
 
+			int[] aiCapacity = g_aaiCapacity[m_iLevel];
 			int iVersion = 0;
 			for (int i = 0; i < m_iMaxVersion; i++)
 			{
-				if (abyBarCodeData.Length <= g_aiCapacity[i])
+				if (abyBarCodeData.Length <= aiCapacity[i])
 				{
 					iVersion = i + 1;
 					break;
@@ -83,7 +120,7 @@
 			ByteArray objCommand = new ByteArray();
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 4, 0, 49, 65, m_byModel, 0 });
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 49, 67, (byte)iModule });
-			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 49, 69, 49 });
+			objCommand.Append(new byte[] { GS, 0x28, 0x6B, 3, 0, 49, 69, (byte)(48 + m_iLevel) });
 			int iStore = abyBarCodeData.Length + 3;
 			objCommand.Append(new byte[] { GS, 0x28, 0x6B, (byte)(iStore & 0xFF), (byte)(iStore >> 8), 49, 80, 48 });
 			objCommand.Append(abyBarCodeData);
